The decorator that feeds the "Soltedor.Communication" byte counters uses dated idioms. Its packet and response checks are long hand-written null chains that are hard to read and that read the same properties more than once. Its warning passes the exception as the second argument, an overload that current NLog marks obsolete. Its three fields are mutable although only the constructor sets them. The class should read as current C# and NLog code. Counting must not change: the same counters, the same lengths, the same skipped cases. Requests must still be forwarded when the counters cannot be loaded.

The class wraps another `IDeviceSender` and adds the raw packet lengths to two performance counters. It counts sent bytes before it forwards the request and received bytes after the inner sender returns. Each count sits behind a conjunction of null tests. The sent side tests `this.ByteSentCounter != null && packet != null && packet.RawPacket != null`, then reads `packet.RawPacket.Length`. The received side tests four links, ending in `response.Packet.RawPacket != null`, then reads `response.Packet.RawPacket.Length`. These chains are the pre-C# 6 way of walking a path that may be broken at any link. They repeat every prefix, so `response.Packet` is evaluated three times and `response.Packet.RawPacket` twice.

I want to collapse each path into a single null-conditional expression, `packet?.RawPacket` and `response?.Packet?.RawPacket`, held in a local. The guard then tests only the counter and that local, and the length is read from the local. This states the intent directly: take the raw bytes if every link exists, otherwise take nothing. I keep the explicit `!= null` test on the counter rather than writing `this.ByteSentCounter?.IncrementBy(...)`. The length still has to come from a non-null array, so the test on the local stays either way, and one plain `if` with two conditions is clearer than an `if` around a null-conditional call. This probably relies on the project building with a C# 6 or later compiler, which still has to be checked.

One behavioural nuance follows. Today, when a counter is null, the `&&` short-circuits before `packet` or `response` is touched. With the local, the path is read first even when the counter is missing. `RawPacket` and `Packet` are very probably plain properties without side effects, so reading them once more in the no-counter case, and reading them fewer times in every other case, changes nothing a caller can see. Forwarding is untouched: `this.Sender.SendRequest(packet, waitForResponse)` still runs after the sent count and before the received count, and the response is still returned as is. A send that throws is still counted on the sent side, as the existing comment says.

The constructor is the only place that assigns `Sender`, `ByteSentCounter` and `ByteReceivedCounter`, so they become `readonly`. Assigning readonly fields inside the constructor's `try` is legal. When `GetPerformanceCounter` throws, any counter not yet assigned keeps its default null. That is exactly the state the null tests handle, so the fallback still holds. The field names stay as they are. They are private, but I do not want the change to spread beyond idiom.

The warning in the `catch` calls `logger.Warn(message, e)`. NLog 4 marks that overload obsolete in favour of `Warn(Exception, string)`, which records the exception as the event's exception rather than as a format argument. I switch to `logger.Warn(e, "Performance counters for Sender couldn't be loaded.")` with the same text. It is worth checking that the referenced NLog is 4.0 or later, which the obsolete warning on the old call probably already implies.

The comments have to follow the code. The received-side comment says each link is checked. That is still true in substance, but it now happens through the null-conditional chain, so I reword it and keep the 20-byte example. The sent-side comment gains a note that a missing packet or missing raw data counts nothing, which the old chain only implied.

Two examples. A packet whose `RawPacket` has 12 bytes and a reply whose `RawPacket` has 20 bytes, with both counters loaded: today the sent counter rises by 12 and the received counter by 20; under the new lines `rawRequest.Length` is 12 and `rawResponse.Length` is 20, so the same. A null `packet` with a response whose `Packet` is null: today both chains stop at the first null and nothing is counted, while the inner sender still receives the null packet. Under the new lines `packet?.RawPacket` and `response?.Packet?.RawPacket` are both null, nothing is counted, and the call is forwarded the same way. A test should pin down these cases. It should cover a null response, a response with a null `Packet`, a `Packet` with a null `RawPacket`, and a decorator whose counters failed to load. That last case must still forward and return the inner response.

@@ -15,9 +15,9 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private const string performanceCategory = "Soltedor.Communication";
-        private IDeviceSender Sender;
-        private PerformanceCounter ByteSentCounter;
-        private PerformanceCounter ByteReceivedCounter;
+        private readonly IDeviceSender Sender;
+        private readonly PerformanceCounter ByteSentCounter;
+        private readonly PerformanceCounter ByteReceivedCounter;
 
         public PerformanceCounterDeviceSender(IDeviceSender sender)
         {
@@ -31,26 +31,29 @@
             {
                 // The failure is only logged, so an unavailable counter does not stop
                 // communication.
-                logger.Warn("Performance counters for Sender couldn't be loaded.", e);
+                logger.Warn(e, "Performance counters for Sender couldn't be loaded.");
             }
         }
 
         public SoltedorResponse SendRequest(SoltedorPacket packet, bool waitForResponse = true)
         {
             // Sent bytes are counted before the inner send, so a send that then throws is still
-            // counted.
-            if (this.ByteSentCounter != null && packet != null && packet.RawPacket != null)
+            // counted. A missing packet or missing raw data counts nothing.
+            var rawRequest = packet?.RawPacket;
+            if (this.ByteSentCounter != null && rawRequest != null)
             {
-                this.ByteSentCounter.IncrementBy(packet.RawPacket.Length);
+                this.ByteSentCounter.IncrementBy(rawRequest.Length);
             }
 
             SoltedorResponse response = this.Sender.SendRequest(packet, waitForResponse);
 
-            // Each link is checked because an inner sender may return no response, or a response
-            // without packet data. For example, a 20-byte reply adds 20.
-            if (this.ByteReceivedCounter != null && response != null && response.Packet != null && response.Packet.RawPacket != null)
+            // An inner sender may return no response, or a response without packet data; the
+            // null-conditional chain yields null in each of these cases and nothing is counted.
+            // For example, a 20-byte reply adds 20.
+            var rawResponse = response?.Packet?.RawPacket;
+            if (this.ByteReceivedCounter != null && rawResponse != null)
             {
-                this.ByteReceivedCounter.IncrementBy(response.Packet.RawPacket.Length);
+                this.ByteReceivedCounter.IncrementBy(rawResponse.Length);
             }
 
             return response;
